Master/slave coupling of groups is only half modelled today. A group stores whatever couple number arrives from the ETS parameters or a saved project: 0 gives "none", but an out-of-range number, the single-channel slot or the group's own number is kept as is. Whether a group is a master or a slave, whether it is coupled at all, and whether two groups really form a matching pair has to be rebuilt from raw colour setting values by every caller. The group should hold only sensible couple numbers and answer these coupling questions itself, with change notifications for the UI.

A group keeps two pieces of planned coupling data: `EtsColorSetting`, which may be one of the master or slave colour settings (`MasterRGB`, `SlaveRGB`, `MasterRGBW`, `SlaveRGBW`), and `CoupleIndex`, the index of the partner group. `ToColorValueType` already knows that master and slave settings share a colour kind with the plain RGB and RGBW settings. That is about all the class says about coupling. Everything else is left to whoever reads the raw values.

The couple index arrives from two places. `ApplyParameter` takes the 1-based ETS value and subtracts one, so 0 becomes -1 for "none". `InitWithXml` reads the attribute as a plain int, with the current value as the default. Neither path checks the result. The `CoupleIndex` setter only compares against the old value and notifies.

This matters because the device code indexes the group table directly with the couple index (`mGroupItems[_grp.CoupleIndex]`) and then checks by hand that the partner has a master/slave setting and points back. If a parameter value of 17 arrives, the group gets couple index 16, which is `GROUP_SINGLE`, not a real group. A saved project with couple="40" gives 40. A group coupled to itself, for example group 3 with an ETS value of 4, gets index 3 and would "point back" to itself. None of these is a usable coupling, yet all of them are stored as if they were.

The first part of the fix is to keep only meaningful values. A couple index counts only if it names a real group, meaning `IsAssigned` is true, and if that group is not the group itself. Any other value becomes "none". I am giving "none" a named constant, `NO_COUPLE`, with the value -1 that the code already uses, so the constructor and the setter stop using a bare literal. The value is still -1, so what `ToXml` writes and what the device code compares against does not change.

I am putting the normalisation into the private `CoupleIndex` setter rather than into `ApplyParameter` and `InitWithXml` separately. Both paths already go through that setter, so one place covers both. Any later path that sets the couple also gets it for free. The range part is a small static helper at the end of the static region. The self check needs `Index`, so it stays in the instance setter.

Examples. Today an ETS value of 0 gives -1, and it still does. An ETS value of 5 on group 0 gives 4 today and afterwards. An ETS value of 17 gives 16 today and -1 afterwards. An ETS value of 4 on group 3 gives 3 today and -1 afterwards. An XML attribute of 40 gives 40 today and -1 afterwards. When the device code sees a couple index other than -1, it is now always a valid slot in a table of `MAX_GROUP_COUNT` groups. The device code probably guards the lookup already, but it no longer depends on that guard.

The second part is to let the group answer the coupling questions itself. Static helpers tell whether a `ColorSettings` value is a master setting, a slave setting, or either. A fourth helper gives the counterpart setting: master RGB pairs with slave RGB, master RGBW with slave RGBW, and each way round. An uncoupled setting maps to itself, so the mapping is safe to call on any value.

I am writing these as explicit switches and comparisons on the four names. The device code relies on `EtsColorSetting < ColorSettings.MasterRGB`, which depends on the enum's ordering. Naming the values keeps the helpers correct even if the enum later gains members. The helpers sit in the static region next to `ToColorValueType` and follow its style.

On the instance I add `IsCoupleMaster`, `IsCoupleSlave` and `HasCouple`. `HasCouple` is true only when the colour setting is a coupled one and the couple index is not `NO_COUPLE`. I deliberately do not clear the couple index when the colour setting becomes uncoupled. The ETS parameters may be applied in either order, and wiping the index while the colour parameter happens to arrive second would lose real data. `HasCouple` simply reports false until both halves agree. The names are prefixed with "Couple" on purpose, so they do not clash with anything the base class might already define under a short name like `IsMaster`.

The pair check becomes a method that takes the other group. It returns true only when both groups have a couple, the other's index is this group's couple index, the other's couple index is this group's `Index`, and the other's colour setting is exactly the counterpart of this one. That is stricter than the hand-written check in the device code, which only tests the partner's setting against `MasterRGB` and so would accept two masters or an RGB master with an RGBW slave. I am not changing the device code itself. Callers get the stricter check when they choose to use it, and everything they use today keeps working unchanged.

Notifications matter because these properties are probably bound in the UI. The `EtsColorSetting` setter already raises `DefaultColorType` alongside itself. It now also raises `IsCoupleMaster`, `IsCoupleSlave` and `HasCouple`. The `CoupleIndex` setter raises `HasCouple` as well. It keeps the "only when changed" comparison, now applied to the normalised value. Setting 17 twice in a row therefore raises nothing the second time, and setting 17 when the couple is already none raises nothing at all.

Other things that have to follow. The `CoupleIndex` doc comment says "negative for none". It now names the constant and the rule about other groups. The `ApplyParameter` comment says "CoupleGroup: 1-based group number, 0 none" and gains the note that any value not naming another group is taken as none. The class summary gets a short paragraph on coupling, so the index-space description is not the only place where couple values are explained. The XML layout, the attribute names and the "-1 means none" convention stay as they are. An old project with an odd couple value is read as none and written back as -1, which is the format this class already writes.

Edge cases. The shared `SINGLES` and `UNASSIGNED` objects have indices 16 and 17, so no real group index equals them. They start with `NO_COUPLE` and cannot get a couple that is themselves. `Init` calls `ApplyParameters`, which still runs through the normalising setter. Negative values below -1, for instance from a hand-edited file, fall outside `IsAssigned` and also become -1.

A test should pin the following. `ApplyParameter` with couple values 0, 5, 17 and the group's own number plus one should give -1, 4, -1 and -1. Applying the same out-of-range value twice should raise no second `CoupleIndex` change. `ToCounterpartSetting` should be its own inverse for all four coupled settings and the identity for plain RGB. The pair check should accept a MasterRGB/SlaveRGB pair that point at each other, and reject two masters, an RGB master with an RGBW slave, and a one-sided link. `HasCouple` should flip when only the colour setting changes, and the `HasCouple` notification should fire when it does.

@@ -10,6 +10,8 @@
     /// device reports for it.
     /// <para>Group index space: 0..MAX_GROUP_COUNT-1 real groups, GROUP_SINGLE a channel without
     /// group, GROUP_UNASSIGNED a device ECG without channel, GROUP_MISSING no device.</para>
+    /// <para>Coupling: a master/slave colour setting names a partner group by CoupleIndex; only
+    /// another real group is kept as partner, anything else counts as NO_COUPLE.</para>
     /// </summary>
     public class Group : ControllerItem
     {
@@ -37,6 +39,11 @@
         /// Group index of a slot without device
         /// </summary>
         public const int GROUP_MISSING = 255;
+
+        /// <summary>
+        /// Couple index of a group without coupled group
+        /// </summary>
+        public const int NO_COUPLE = -1;
 
         /// <summary>
         /// Shared list object of unassigned channels
@@ -69,7 +76,7 @@
         public Group(DeviceWrapper theDevice, int theIndex) : base(theDevice, theIndex)
         {
             ECGList = new ObservableCollection<ECG>();
-            mCoupleIndex = -1;
+            mCoupleIndex = NO_COUPLE;
         }
 
         #region Static
@@ -127,6 +134,44 @@
                 default: return ColorValueType.None;
             }
         }
+
+        /// <summary>
+        /// True for a master colour setting of a coupled pair
+        /// </summary>
+        public static bool IsMasterSetting(ColorSettings theSetting)
+            => theSetting == ColorSettings.MasterRGB || theSetting == ColorSettings.MasterRGBW;
+
+        /// <summary>
+        /// True for a slave colour setting of a coupled pair
+        /// </summary>
+        public static bool IsSlaveSetting(ColorSettings theSetting)
+            => theSetting == ColorSettings.SlaveRGB || theSetting == ColorSettings.SlaveRGBW;
+
+        /// <summary>
+        /// True for a master or a slave colour setting
+        /// </summary>
+        public static bool IsCoupledSetting(ColorSettings theSetting) => IsMasterSetting(theSetting) || IsSlaveSetting(theSetting);
+
+        /// <summary>
+        /// Gives the setting the coupled group needs: master to slave and back with the same colour kind;
+        /// an uncoupled setting gives itself
+        /// </summary>
+        public static ColorSettings ToCounterpartSetting(ColorSettings theSetting)
+        {
+            switch (theSetting)
+            {
+                case ColorSettings.MasterRGB: return ColorSettings.SlaveRGB;
+                case ColorSettings.SlaveRGB: return ColorSettings.MasterRGB;
+                case ColorSettings.MasterRGBW: return ColorSettings.SlaveRGBW;
+                case ColorSettings.SlaveRGBW: return ColorSettings.MasterRGBW;
+                default: return theSetting;
+            }
+        }
+
+        /// <summary>
+        /// Maps a couple index to the stored value: a real group stays, anything else is NO_COUPLE
+        /// </summary>
+        private static int ToCoupleIndex(int theCoupleIndex) => IsAssigned(theCoupleIndex) ? theCoupleIndex : NO_COUPLE;
         #endregion
 
         #region Planned data
@@ -153,24 +198,60 @@
                     mEtsColorSetting = value;
                     NotifyPropertyChanged(nameof(EtsColorSetting));
                     NotifyPropertyChanged(nameof(DefaultColorType));
+                    NotifyPropertyChanged(nameof(IsCoupleMaster));
+                    NotifyPropertyChanged(nameof(IsCoupleSlave));
+                    NotifyPropertyChanged(nameof(HasCouple));
                 }
             }
         }
 
         /// <summary>
-        /// Gets the index of the coupled group of a master/slave setting; negative for none
+        /// Gets the index of the coupled group of a master/slave setting; NO_COUPLE for none.
+        /// Only another real group is kept, any other value is taken as none.
         /// </summary>
         public int CoupleIndex
         {
             get => mCoupleIndex;
             private set
             {
-                if (value != mCoupleIndex)
+                int _index = ToCoupleIndex(value);
+                if (_index == Index)
+                    _index = NO_COUPLE;
+                if (_index != mCoupleIndex)
                 {
-                    mCoupleIndex = value;
+                    mCoupleIndex = _index;
                     NotifyPropertyChanged(nameof(CoupleIndex));
+                    NotifyPropertyChanged(nameof(HasCouple));
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets whether the colour setting makes the group the master of a coupled pair
+        /// </summary>
+        public bool IsCoupleMaster => IsMasterSetting(mEtsColorSetting);
+
+        /// <summary>
+        /// Gets whether the colour setting makes the group the slave of a coupled pair
+        /// </summary>
+        public bool IsCoupleSlave => IsSlaveSetting(mEtsColorSetting);
+
+        /// <summary>
+        /// Gets whether the group has a coupled colour setting and names a coupled group
+        /// </summary>
+        public bool HasCouple => IsCoupledSetting(mEtsColorSetting) && mCoupleIndex != NO_COUPLE;
+
+        /// <summary>
+        /// Checks that the given group is the partner this group's coupling asks for: it is the
+        /// coupled group, points back to this group and has the counterpart colour setting
+        /// </summary>
+        public bool IsCoupleOf(Group theOther)
+        {
+            if (theOther == null || !HasCouple || !theOther.HasCouple)
+                return false;
+            return theOther.Index == mCoupleIndex
+                && theOther.CoupleIndex == Index
+                && theOther.EtsColorSetting == ToCounterpartSetting(mEtsColorSetting);
         }
 
         public override ColorValueType DefaultColorType => ToColorValueType(mEtsColorSetting);
@@ -347,6 +428,7 @@
 
         /// <summary>
         /// Description: text; ColorSetting: ColorSettings value; CoupleGroup: 1-based group number, 0 none
+        /// (a number that does not name another real group is taken as none)
         /// </summary>
         protected override void ApplyParameter(string theName, object theValue)
         {
